Other scripts have no clean way to react when the hammer lands on or leaves a layer-9 surface, for example to play a sound, spawn dust or count jumps. Today they would have to poll the public collider list every frame and guess the moment it changed. They also cannot easily learn the sideways pulse that was applied on take-off. The controller should announce the first contact after being airborne, with the contact point, and the real take-off, with the pulse it used. It should also let callers ask whether it is grounded. Movement must stay exactly as it is.

The controller already knows when it lands and when it takes off, but it keeps that to itself. `allColliders` holds the colliders touching at a layer-9 point, and an empty list means airborne. `HammerCollision` adds to that list from both `OnCollisionEnter2D` and `OnCollisionStay2D`. `OnCollisionExit2D` removes the collider and calls `OnStartAir` once the list is empty. `OnStartAir` adds `xAxisPulse` to the horizontal velocity. Those two transitions are the moments other scripts care about. The only way to notice them now is to watch `allColliders.Count` from outside and compare frames, and that misses the contact point and the pulse value.

I want two C# events and one read-only property. `Landed` carries the contact point. `TookOff` carries the pulse. `IsGrounded` simply reports `allColliders.Count != 0`, so callers stop reaching into the list for that question. Plain `Action` events need `using System;` at the top. I also extend the header comment so it mentions the events. `Action` and `Vector3` do not collide under the two usings, and the file uses neither `Random` nor `Object`, so the new import causes no ambiguity.

I considered UnityEvents, which would let designers wire handlers in the inspector. The generic serialized forms depend on the engine version, and this file has no other serialized callback pattern. Plain events are the smaller and safer addition. A designer-facing wrapper can subscribe to them later.

Landing belongs where a collider actually enters the list, inside the `!allColliders.Contains(...)` branch of `HammerCollision`. I record whether the list was empty just before the `Add`. If it was, I raise `Landed` with `contactPoint`, which was assigned a line earlier. That covers both callers. An enter whose contacts miss layer 9 adds nothing. A later stay whose contact slides onto layer 9 adds the collider then, and that is the real landing. It also means a second collider touching while already grounded raises nothing.

Take-off needs more care. `OnCollisionExit2D` calls `OnStartAir` whenever the list is empty after the exit, even if the exiting collider was never in the list. That happens when an airborne hammer brushes something whose contacts never overlapped layer 9. In that case `OnStartAir` adds `xAxisPulse` once more. That is existing behaviour, and I leave it exactly as it is because this task is about reporting, not about changing motion. The event, however, must not repeat it. I capture `wasGrounded` before removing anything, and raise `TookOff` only if the hammer was grounded and the list is now empty. `OnStartAir` does not touch `xAxisPulse`, so passing `xAxisPulse` after the call gives the same value that was just added to velocity. A short comment next to the check explains why the spurious `OnStartAir` path stays silent.

Take an example. The hammer falls onto ground whose contact overlaps layer 9. The list goes from 0 to 1, and `Landed` fires once with that point. Today nothing observable happens apart from the list changing. It then touches a wall on layer 9 while still on the ground: the list goes from 1 to 2 and no event fires. It leaves the wall: the count drops to 1, `OnStartAir` is not called, and nothing fires. It leaves the ground with `xAxisPulse` at 4: today velocity.x rises by 4 and that is all. Now velocity.x rises by the same 4 and `TookOff(4)` fires.

A second example covers the odd path. The hammer is airborne with `xAxisPulse` at 2 and grazes a prop whose contacts never overlap layer 9. On exit the list was already empty, so `OnStartAir` still adds 2 as before. `wasGrounded` is false, so `TookOff` stays silent. A listener counting jumps therefore is not fooled.

Both raises use the explicit null-check form, so an event with no subscribers costs nothing. That style also does not depend on newer language features. Handlers run synchronously inside the physics callbacks. A handler that changes `rb.velocity` acts after the pulse has been applied on take-off. A handler reacting to a stay-driven landing runs before `OnCollisionStay2D` zeroes the horizontal velocity. That ordering is worth stating in the doc comments only loosely, so I keep them to what is certain: when each event fires and what it carries.

Nothing existing is renamed or removed. `allColliders`, `contactPoint` and `xAxisPulse` stay public and keep their meaning. Callers that add the component or fetch it with `GetComponent<HammerController>()` keep compiling and behave as before. `FixedUpdate` still checks `allColliders.Count` directly. Switching it to the new property would change nothing, so I leave it alone.

A test should subscribe to both events on the controller and drive the transitions. Landing on one layer-9 surface, then touching a second, must give exactly one `Landed` call with the first contact point. Leaving the second surface must give no `TookOff`, and leaving the first must give one `TookOff` carrying the current `xAxisPulse`. A contact that never touches layer 9 must raise neither event, while `IsGrounded` tracks the list throughout. Because these transitions come from the physics callbacks, such a test probably needs a scene with real colliders on layer 9 and a few physics steps, like the existing game tests.

@@ -3,8 +3,10 @@
  * or pivots around the last contact point on layer 9 while something is touching it. The collider
  * list filled by the collision callbacks picks the mode, and leaving the last collider turns the
  * stored horizontal pulse into velocity. A body transform is kept upright below the object, and
- * its movement feeds vertical velocity and the pulse while in contact.
+ * its movement feeds vertical velocity and the pulse while in contact. Other scripts can listen
+ * for the first layer-9 contact and for the take-off through the Landed and TookOff events.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,23 @@
 	/// </summary>
 	public List < Collider2D > allColliders = new List < Collider2D > ();
 	public Vector3 contactPoint = Vector3.zero;
+
+	/// <summary>
+	/// True while at least one collider touches at a layer-9 point.
+	/// </summary>
+	public bool IsGrounded {
+		get { return allColliders.Count != 0; }
+	}
+
+	/// <summary>
+	/// Raised when the first layer-9 contact is registered while airborne, with the contact point.
+	/// </summary>
+	public event Action<Vector3> Landed;
+
+	/// <summary>
+	/// Raised when the last registered collider is left, with the pulse added to velocity.
+	/// </summary>
+	public event Action<float> TookOff;
 
 	public float bodyOffset = 1f;
 	public float speed_x = 1f;
@@ -122,7 +141,11 @@
 			if (col != null) {
 				contactPoint = point;
 				if (!allColliders.Contains(collision.collider)) {
+					bool wasAirborne = allColliders.Count == 0;
 					allColliders.Add(collision.collider);
+					if (wasAirborne && Landed != null) {
+						Landed(contactPoint);
+					}
 				}
 				return true;
 			}
@@ -131,12 +154,18 @@
 	}
 
 	private void OnCollisionExit2D(Collision2D collision) {
+		bool wasGrounded = allColliders.Count != 0;
 		if (allColliders.Contains(collision.collider)) {
 			allColliders.Remove(collision.collider);
 		}
 
 		if (allColliders.Count == 0) {
 			OnStartAir();
+			// Only a real take-off is reported; leaving a collider that never counted while
+			// already airborne still runs OnStartAir but raises nothing.
+			if (wasGrounded && TookOff != null) {
+				TookOff(xAxisPulse);
+			}
 		}
 	}
 
